Uplink HS-DPCCH packets in the multi-carrier layouts can report ACK, NACK and DTX for up to four carriers, but counting only works for the first two. As soon as a sample carries a status for the third or fourth carrier, counting fails with a NotSupportedException, so a three- or four-carrier session cannot be analysed.

Counts and rates should cover all four carriers for both multi-carrier item types, including packets where only the third or fourth carrier has any status. Results for single-carrier, MIMO and dual-carrier data must stay as they are.

The need comes from a mismatch between what the multi-carrier paths count and what their counters can hold. The class defines ThirdCarrierKey and FourthCarrierKey next to the first two keys, and the summary on OnHsdpaUplinkDpcchContentsMultiCarrier says that carriers 2 to 4 are processed when present. Yet all four counters in that method come from CreateCounter, which creates entries for PrimaryCarrierKey and SecondaryCarrierKey and nothing else.

That matters because counting does not create carrier entries on demand. The comment on CreateCounter says IncreaseCounter needs the carrier entry to exist already, and the one on IncreaseCounter says a missing carrier key throws NotSupportedException. So the first status for carrier 3 or 4 ends in an exception. The statuses of carriers 1 and 2 in the same packet are probably lost too, since the results are only published once all samples are counted.

Take one sample with Ack on carrier 1, Ack on carrier 2 and Nack on carrier 3, and suppose the minimum carrier key is 0. Today the ACK counter reaches one on keys 0 and 1, and then the Nack is counted on key 2, which is in no counter, and the exception follows. With all four carriers seeded, the NACK counter holds one for key 2 on the first stream and the total holds one for each of keys 0, 1 and 2. The ACK rate is then 1.0 for the first two carriers and the NACK rate is 1.0 for the third.

The smallest fix would be to let IncreaseCounter add a missing carrier by itself. I decide against it. The exception is a useful check: in the single-carrier and MIMO paths only two carriers make sense, and a stray key there points to a programming mistake that silent insertion would hide. I would rather have each path state which carriers it can report and keep the strict behaviour for everything else.

Another option is to seed four carriers everywhere. It would probably give the same published values, because an empty stream map adds nothing to the flattened output. But it loosens the same check for the two-carrier layouts, for no gain. So the parameterless CreateCounter keeps producing exactly the primary and secondary entries, and a second form takes the carrier keys to seed. Only the two multi-carrier methods ask for the full set.

The key sets belong next to the individual carrier keys, as static readonly arrays. Order matters there: static field initialisers run in textual order, so an array placed above FourthCarrierKey would pick up a zero instead of the real key. I put the arrays right after the last carrier key and say so in the comment, since someone tidying the fields could break it without any compiler warning.

Seeding alone is not enough. CreateInformationElements decides whether there is anything to report by looking at sumCounter for the primary and secondary carriers only, and when both are empty it zeroes all three outcomes. Consider a packet whose two samples carry a status for the third carrier only, one Ack and one Dtx. Today it fails while counting. With only the seeding in place it would get past that point, and then the totals for the first two carriers would be empty and real data would be published as zeros.

That second failure is worse than the first, because a wrong zero looks like a valid measurement. The condition therefore has to ask whether any carrier in the total has a recorded stream. For the packet above, the total for the third carrier is 2, the condition holds, and both the ACK rate and the DTX rate for that carrier come out at 0.5, given that the multi-carrier paths use the default denominator. A LINQ Any over the values of sumCounter says this directly, and System.Linq needs importing for it.

For the paths that still use two entries, the new condition gives the same answer as the old one. Their total holds exactly the primary and secondary maps, so "any map is non-empty" and "primary or secondary is non-empty" are the same test. A packet with no counted status at all still goes to the zeroed branch, in the multi-carrier case too, because four empty maps are as empty as two.

The V3 item type needs the same treatment. Its summary says it counts exactly as the other multi-carrier method does, and it builds its counters with the same parameterless call, so it has the same defect. Changing one and not the other would make that comment false and leave part of the problem in place. Merging the two methods is tempting, but they take different item types and the merge adds nothing to this behaviour, so I leave it alone.

One thing still has to be checked outside this code. The third and fourth keys end up as coordinates in the count and rate descriptors, and those descriptors have to accept four values in their carrier dimension. The keys are derived from the minimum key of that same dimension, so it is probably sized for them, but I want that confirmed. Whoever consumes the published elements will also start seeing entries for carriers 3 and 4, which is the intended visible effect.

Tests should pin down both layouts. One case has statuses on all four carriers and expects a separate count and rate for each. Another has a status only on the third or fourth carrier and expects real values instead of zeros, which guards the condition in CreateInformationElements on its own. A third has only carriers 1 and 2 and expects today's values with no extra entries. A short run through the single-carrier and MIMO paths should confirm that their output does not move.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using NORRIRA.Business;
 using NORRIRA.Decoder.Messages.Qualcomm;
 using NORRIRA.DataModel;
@@ -42,6 +43,21 @@
         private static readonly int ThirdCarrierKey = PrimaryCarrierKey + 2;
         private static readonly int FourthCarrierKey = PrimaryCarrierKey + 3;
         /// <summary>
+        /// Carriers that the single-carrier and MIMO layouts can report.
+        /// </summary>
+        private static readonly int[] DualCarrierKeys = { PrimaryCarrierKey, SecondaryCarrierKey };
+        /// <summary>
+        /// Carriers that the multi-carrier layouts can report. Both key sets must stay below the
+        /// carrier keys they list, because static fields are initialised in textual order.
+        /// </summary>
+        private static readonly int[] MultiCarrierKeys =
+        {
+            PrimaryCarrierKey,
+            SecondaryCarrierKey,
+            ThirdCarrierKey,
+            FourthCarrierKey
+        };
+        /// <summary>
         /// Stream keys come from the rate descriptor's second dimension in the same way, so a
         /// (carrier, stream) pair maps to one coordinate in each descriptor.
         /// </summary>
@@ -196,16 +212,27 @@
         }
 
         /// <summary>
-        /// Seeds only the primary and secondary carrier entries, each with an empty stream map.
-        /// IncreaseCounter needs the carrier entry to exist already, and a carrier with no recorded
-        /// stream adds nothing to the flattened output.
+        /// Seeds only the primary and secondary carrier entries, which is all that the
+        /// single-carrier and MIMO paths count on.
         /// </summary>
         private static Dictionary<int, Dictionary<int, int>> CreateCounter()
         {
-            var sumCounter = new Dictionary<int, Dictionary<int, int>>();
-            sumCounter[PrimaryCarrierKey] = new Dictionary<int, int>();
-            sumCounter[SecondaryCarrierKey] = new Dictionary<int, int>();
-            return sumCounter;
+            return CreateCounter(DualCarrierKeys);
+        }
+
+        /// <summary>
+        /// Seeds one entry per given carrier, each with an empty stream map. IncreaseCounter needs
+        /// the carrier entry to exist already, and a carrier with no recorded stream adds nothing
+        /// to the flattened output.
+        /// </summary>
+        private static Dictionary<int, Dictionary<int, int>> CreateCounter(IEnumerable<int> carrierKeys)
+        {
+            var counter = new Dictionary<int, Dictionary<int, int>>();
+            foreach (var carrierKey in carrierKeys)
+            {
+                counter[carrierKey] = new Dictionary<int, int>();
+            }
+            return counter;
         }
 
         /// <summary>
@@ -224,7 +251,8 @@
 
         /// <summary>
         /// The first hit on a stream stores 1, so any stored count is at least 1. A carrier key
-        /// missing from the outer map throws NotSupportedException.
+        /// missing from the outer map throws NotSupportedException, because it means the counter
+        /// was not seeded for a carrier that the layout reports.
         /// </summary>
         private static void IncreaseCounter(Dictionary<int, Dictionary<int, int>> counter, int carrier, int stream)
         {
@@ -419,14 +447,15 @@
         /// <summary>
         /// Carrier 1's status is always passed on, with a null status then skipped by the nullable
         /// overload. Carriers 2 to 4 are processed only when present, and every carrier is counted
-        /// on its first stream.
+        /// on its first stream. The counters are seeded for all four carriers, so each of those
+        /// statuses has an entry to be counted in.
         /// </summary>
         private void OnHsdpaUplinkDpcchContentsMultiCarrier(UtcTime utcTime, IEnumerable<IeQualcommHsdpaUlHsDpcchItemMultiCarrier> samples)
         {            
-            Dictionary<int, Dictionary<int, int>> ackCounter = CreateCounter(); //Collect ACK samples 
-            Dictionary<int, Dictionary<int, int>> nackCounter = CreateCounter(); //Collect NACK samples 
-            Dictionary<int, Dictionary<int, int>> dtxCounter = CreateCounter(); //Collect DTX samples 
-            Dictionary<int, Dictionary<int, int>> sumCounter = CreateCounter(); //Counter for all samples outcome for each carrier and streams
+            Dictionary<int, Dictionary<int, int>> ackCounter = CreateCounter(MultiCarrierKeys); //Collect ACK samples 
+            Dictionary<int, Dictionary<int, int>> nackCounter = CreateCounter(MultiCarrierKeys); //Collect NACK samples 
+            Dictionary<int, Dictionary<int, int>> dtxCounter = CreateCounter(MultiCarrierKeys); //Collect DTX samples 
+            Dictionary<int, Dictionary<int, int>> sumCounter = CreateCounter(MultiCarrierKeys); //Counter for all samples outcome for each carrier and streams
 
             foreach (var sample in samples)
             {
@@ -457,10 +486,10 @@
         /// </summary>
         private void OnHsdpaUplinkDpcchContentsMultiCarrierV3(UtcTime utcTime, IEnumerable<IeQualcommHsdpaUlHsDpcchItemMultiCarrierV3> samples)
         {
-            Dictionary<int, Dictionary<int, int>> ackCounter = CreateCounter(); //Collect ACK samples 
-            Dictionary<int, Dictionary<int, int>> nackCounter = CreateCounter(); //Collect NACK samples 
-            Dictionary<int, Dictionary<int, int>> dtxCounter = CreateCounter(); //Collect DTX samples 
-            Dictionary<int, Dictionary<int, int>> sumCounter = CreateCounter(); //Counter for all samples outcome for each carrier and streams
+            Dictionary<int, Dictionary<int, int>> ackCounter = CreateCounter(MultiCarrierKeys); //Collect ACK samples 
+            Dictionary<int, Dictionary<int, int>> nackCounter = CreateCounter(MultiCarrierKeys); //Collect NACK samples 
+            Dictionary<int, Dictionary<int, int>> dtxCounter = CreateCounter(MultiCarrierKeys); //Collect DTX samples 
+            Dictionary<int, Dictionary<int, int>> sumCounter = CreateCounter(MultiCarrierKeys); //Counter for all samples outcome for each carrier and streams
 
             foreach (var sample in samples)
             {
@@ -526,9 +555,9 @@
         private void CreateInformationElements(UtcTime time, Dictionary<int, Dictionary<int, int>> ackCounter, Dictionary<int, Dictionary<int, int>> nackCounter, Dictionary<int, Dictionary<int, int>> dtxCounter,
             Dictionary<int, Dictionary<int, int>> sumCounter, bool useSumCounterForAckNackRate = true)
         {
-            // Only the primary and secondary totals are checked here; when both are empty, all
-            // three outcomes are zeroed and no rate is computed.
-            if ((sumCounter[PrimaryCarrierKey].Count > 0 || sumCounter[SecondaryCarrierKey].Count > 0))
+            // A recorded sample on any carrier is enough to go on; when every carrier's total is
+            // empty, all three outcomes are zeroed and no rate is computed.
+            if (sumCounter.Values.Any(streams => streams.Count > 0))
             {
                 // The count dictionary is empty exactly when no (carrier, stream) pair saw an ACK,
                 // because stream entries only exist once counted.
